The sloped edge style for digital waveform transitions paints its two edges as separate strokes. With a partly transparent line color, the spot where the edges meet or cross is therefore blended twice and shows as a darker blot. A transition should have one even tone wherever its edges touch.

The sloped and straight styles also each carry their own copy of the argument check, the point count check and the pen setup, so they can drift apart. Those rules should live in one place. The straight style's output, and the names and codes of both styles, must stay as they are.

The two styles differ only in which segments they draw. Before either one reaches that choice, it rejects null args, fetches the next and previous points, checks that each side holds one or two points, and builds a pen from `LineColor` and `LineWidth` with round caps. `StraightEdgeSampleStyle` has its own full copy of that preamble, and the sloped style has another.

The visible problem sits in the sloped style. When one side has one point and the other has two, or when both have two, it calls `DrawLine` twice with the same pen. Each call is composited onto the surface separately. If the color is opaque, nobody can tell. If the color has an alpha below 255, every pixel covered by both strokes is blended twice.

The two edges always overlap somewhere. In the one-to-two case both strokes begin at `startPoints[0]`, so the round caps coincide there and the wedge next to them is shared. In the two-to-one case the same happens at `endPoints[0]`. In the two-to-two case the edges are cross-connected, so for ordinary high and low points they overlap at the crossing in the middle.

Take a two-to-two transition with start points (10,0) and (10,20), end points (20,0) and (20,20), and a black line color with alpha 128 on a white background. The present code draws (10,0) to (20,20), then (10,20) to (20,0), and they cross at (15,10). One stroke takes a fully covered white pixel from 255 to about 127. The second stroke takes the pixels at the crossing from 127 to about 63, so the middle of the X is clearly darker than its arms.

With both edges in one `GraphicsPath` and a single `DrawPath` call, the pen outlines the two figures as one stroke operation. The pixels at (15,10) are then blended once and end at about 127, like the rest of the X. The geometry is the same: the same two segments, the same width and the same caps.

A one-to-two example shows the other kind of overlap. With start point (10,10) and end points (20,0) and (20,20), the present code puts two round caps on (10,10), and that joint goes to about 63 with the same color. Under the new code the joint is part of one stroke and stays at about 127.

I considered joining the fan-out into one polyline through the shared point. That would serve the two cases with a common point, but not the X, whose two edges share no endpoint. It would also bring the pen's line join into play at the corner. Two separate figures in one path cover all three cases alike, and because `StartFigure` keeps the second edge from being connected to the first, each edge keeps its own round caps.

When each side has a single point there is only one segment, so nothing can overlap. I keep the plain `DrawLine` call there. That leaves the simplest transition exactly as it is and avoids allocating a path for it.

For the duplication, I put the shared preamble in a private abstract nested class, `EdgeTransitionStyle`, which implements `Draw` and hands the pen and points to an abstract `DrawEdges`. The existing sloped `Draw` already has the right opening, so it becomes the base implementation, and each style is reduced to its choice of segments. A static helper called from both styles would also work, but each style would still need its own point checks or a callback. An overridden method states the variation more directly.

The base class must not change what callers see. `DigitalWaveformPlotElement` holds a `DigitalWaveformSampleTransitionStyle` and calls `Draw` on it, and that signature stays the same. The null check still comes first and still raises the same `ArgumentNull("args")`. The next points are still read before the previous points. Both concrete classes keep their names, so whatever creates them should still compile.

The outer class is marked `[Serializable]`, while the nested style classes carry no such attribute of their own. The new intermediate class follows them in that and has no fields, so it adds no state. I expect the serialized form to be unaffected, though how `EnumObject` handles serialization still has to be checked.

The straight style keeps its behaviour. With one point on each side it joins them. Otherwise it draws the end side's two points if there are two, and failing that the start side's pair. Its last condition can become a plain `else`: once the one-to-one case and the case of two end points are excluded, the count check in the base leaves only two start points with one end point. It draws at most one segment, so it has no double blending and needs no path.

Some edge cases deserve care. If either side has zero points or more than two, `Draw` still draws nothing and creates no pen, and `DrawEdges` is never called. I extend the comment at that check, because both overrides now depend on it. For opaque colors the sloped picture should look the same, although antialiased pixels along the overlap may differ by a shade, since their partial coverage is no longer composited twice. An edge whose two endpoints coincide might be handled differently by a path than by `DrawLine`, which is worth a quick check, but it would need a start point and an end point at the same position.

A test should render the sloped style to a bitmap with the half-transparent black above and compare a pixel at the crossing with one in the middle of an arm, using a line wide enough that both are fully covered. The two should match, and the same comparison should hold at the shared point for the one-to-two and two-to-one cases. For the straight style, a test should pin down which segment appears for each combination of counts. Both styles should also be tested with null args and with an empty side, because those rules now come from one shared method.

@@ -17,7 +17,11 @@
     [Serializable]
 	public abstract partial class DigitalWaveformSampleTransitionStyle : EnumObject
 	{
-        private class SlopedEdgeTransitionStyle : DigitalWaveformSampleTransitionStyle
+        /// <summary>
+        /// Checks the arguments and sets up the pen for the styles that draw plain line edges.
+        /// Derived styles only choose which edges to draw.
+        /// </summary>
+        private abstract class EdgeTransitionStyle : DigitalWaveformSampleTransitionStyle
         {
         	/// <summary>
             /// Draws digital line transitions based on a specific implementation.
@@ -33,7 +37,8 @@
             	PointF[] endPoints = args.GetNextPoints();
                 PointF[] startPoints = args.GetPreviousPoints();
 
-                // Each side may hold one or two points; anything else draws nothing.
+                // Each side may hold one or two points; anything else draws nothing, so
+                // DrawEdges never has to handle another count.
                 if (endPoints.Length == 1 || endPoints.Length == 2)
                 {
                     if (startPoints.Length == 1 || startPoints.Length == 2)
@@ -41,30 +46,47 @@
                 	    {
             			pen.EndCap = LineCap.Round;
             			pen.StartCap = LineCap.Round;
-                        // One point each side: a single segment between them.
-                        if (startPoints.Length == 1 && endPoints.Length == 1)
-                        	args.Graphics.DrawLine(pen, startPoints[0], endPoints[0]);
-                        else if (startPoints.Length == 1 && endPoints.Length == 2)
-                        {
-                            // One start point fanning out to both end points, giving two sloped
-                            // edges.
-                            args.Graphics.DrawLine(pen, startPoints[0], endPoints[0]);
-                            args.Graphics.DrawLine(pen, startPoints[0], endPoints[1]);
-                        }
-                        else if (startPoints.Length == 2 && endPoints.Length == 1)
-                        {
-                            // Both start points converge on the single end point.
-                            args.Graphics.DrawLine(pen, startPoints[0], endPoints[0]);
-                            args.Graphics.DrawLine(pen, startPoints[1], endPoints[0]);
-                        }
-                        else if (startPoints.Length == 2 && endPoints.Length == 2)
-                        {
-                            // Two points each side are cross-connected, first start to second end
-                            // and second start to first end, so the edges form an X.
-                            args.Graphics.DrawLine(pen, startPoints[0], endPoints[1]);
-                            args.Graphics.DrawLine(pen, startPoints[1], endPoints[0]);
-                        }
+                        DrawEdges(args.Graphics, pen, startPoints, endPoints);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Draws the edges of this style with a pen that is ready to use. Each array holds
+            /// one or two points.
+            /// </summary>
+            protected abstract void DrawEdges(Graphics graphics, Pen pen, PointF[] startPoints, PointF[] endPoints);
+        }
+
+        private class SlopedEdgeTransitionStyle : EdgeTransitionStyle
+        {
+            protected override void DrawEdges(Graphics graphics, Pen pen, PointF[] startPoints, PointF[] endPoints)
+            {
+                // One point each side: a single segment between them.
+                if (startPoints.Length == 1 && endPoints.Length == 1)
+                    graphics.DrawLine(pen, startPoints[0], endPoints[0]);
+                // One start point fanning out to both end points, giving two sloped edges.
+                else if (startPoints.Length == 1)
+                    DrawEdgePair(graphics, pen, startPoints[0], endPoints[0], startPoints[0], endPoints[1]);
+                // Both start points converge on the single end point.
+                else if (endPoints.Length == 1)
+                    DrawEdgePair(graphics, pen, startPoints[0], endPoints[0], startPoints[1], endPoints[0]);
+                // Two points each side are cross-connected, first start to second end and second
+                // start to first end, so the edges form an X.
+                else
+                    DrawEdgePair(graphics, pen, startPoints[0], endPoints[1], startPoints[1], endPoints[0]);
+            }
+
+            private static void DrawEdgePair(Graphics graphics, Pen pen, PointF start1, PointF end1, PointF start2, PointF end2)
+            {
+                // Both edges are stroked in one call, so a translucent color is not blended twice
+                // where they meet or cross.
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddLine(start1, end1);
+                    path.StartFigure();
+                    path.AddLine(start2, end2);
+                    graphics.DrawPath(pen, path);
                 }
             }
             
@@ -87,41 +109,18 @@
             }
         }
         
-        private class StraightEdgeSampleStyle : DigitalWaveformSampleTransitionStyle
+        private class StraightEdgeSampleStyle : EdgeTransitionStyle
         {
-        	/// <summary>
-            /// Draws digital line transitions based on a specific implementation.
-            /// </summary>
-            /// <param name="graphics">The graphics context in which the drawing occurs.</param>
-            /// <param name="args">The arguments responsible for giving extended information
-            /// needed by this renderer.</param>
-            public override void Draw(object graphics, DigitalWaveformSampleTransitionStyleDrawArgs args)
+            protected override void DrawEdges(Graphics graphics, Pen pen, PointF[] startPoints, PointF[] endPoints)
             {
-                if (args == null)
-                    throw ExceptionBuilderBase.ArgumentNull("args");
-                    
-            	PointF[] endPoints = args.GetNextPoints();
-                PointF[] startPoints = args.GetPreviousPoints();
-
-                if (endPoints.Length == 1 || endPoints.Length == 2)
-                {
-                    if (startPoints.Length == 1 || startPoints.Length == 2)
-                    	using (Pen pen = new Pen(args.LineColor, args.LineWidth))
-                	    {
-            			pen.EndCap = LineCap.Round;
-            			pen.StartCap = LineCap.Round;
-                        // Unlike the sloped style, a side with two points is drawn as a segment
-                        // between those two points, a vertical edge at that sample, not joined to
-                        // the other side.
-                        if (startPoints.Length == 1 && endPoints.Length == 1)
-                        	args.Graphics.DrawLine(pen, startPoints[0], endPoints[0]);
-                        else if (endPoints.Length == 2)
-                            args.Graphics.DrawLine(pen, endPoints[0], endPoints[1]);
-                        else if (startPoints.Length == 2)
-                            args.Graphics.DrawLine(pen, startPoints[1], startPoints[0]);
-                            
-                    }
-                }
+                // Unlike the sloped style, a side with two points is drawn as a segment between
+                // those two points, a vertical edge at that sample, not joined to the other side.
+                if (startPoints.Length == 1 && endPoints.Length == 1)
+                    graphics.DrawLine(pen, startPoints[0], endPoints[0]);
+                else if (endPoints.Length == 2)
+                    graphics.DrawLine(pen, endPoints[0], endPoints[1]);
+                else
+                    graphics.DrawLine(pen, startPoints[1], startPoints[0]);
             }
             
         	/// <summary>
